Captured images are always rendered at the screen size multiplied by the render level, with no upper bound. On a high-resolution display the requested size can go past the largest texture the graphics device supports, and there is no way to ask for smaller images where memory or upload size matters. Both the per-texture capture and the single-image capture should stay within the device's limit. It should also be possible to set a lower limit for the longest side in the inspector. The picture must keep its proportions, and captures that already fit should keep today's size by default.

Both capture starters work out their size in the same way. SaveCapture and SavePhotp each ask GetRenderLevelScale for a factor and pass a Rect of Screen.width and Screen.height times that factor to CaptureTexture. Nothing compares the result with anything, so the picture grows with the display. The level defaults to Middle, which gives a 2x scale, so the request is already double the screen on each axis.

That is harmless on an ordinary monitor and less so on a dense one. A 3040x1440 screen at Middle asks for 6080x2880, and a device whose texture limit is 4096 cannot supply that on the long side. Even where the device can, the only lever on image size is the private renderLevel field, which moves in coarse steps and is relative to the screen. Somebody who wants images no wider than a given number of pixels has no way to say so.

I want one place that decides the capture rectangle, used by both starters. It starts from the same product as today, takes SystemInfo.maxTextureSize as the ceiling, and lowers that ceiling to a public maxCaptureSide when the field is above zero. If the longer side exceeds the ceiling, both sides shrink by the same ratio. With the field left at zero and the screen at 1920x1080, Middle gives 3840x2160 under the present lines and still gives 3840x2160 on any device whose limit is at least 3840. With the field at 2048 the same screen gives 2048x1152.

The obvious alternative is to pick a lower render level when the size is too large. I decide against it because the levels jump by factors of two, so a picture only slightly over the ceiling would lose half its resolution, and the level is documented as choosing a time value as well as the scale. Clamping width and height separately would be simpler still, but it would change the proportions: 6080x2880 under a ceiling of 4096 would become 4096x2880. SetCamera runs before the rectangle is built and probably fits its view to the screen's aspect, so a different shape could crop the frames or add empty space.

Rounding needs some care. Scaling 6080x2880 to 4096 leaves a short side of about 1940.2, and the long side can land a hair below 4096 in float arithmetic. Truncating could then lose a pixel, so I round both sides, which gives 4096x1940. The proportions are therefore kept to within a pixel instead of exactly. A very small limit on a very elongated screen could round the short side to zero, so each side is held to at least 1. Rounding happens only when the picture shrinks, so a capture that fits passes through with precisely the numbers it has now, including a half pixel that the XLow factor can produce.

Zero is the natural default for the new field, because a component already placed in a scene then behaves as before unless the device itself is the constraint. A negative value is treated like zero, since only a positive number lowers the ceiling. A value above the device limit has no effect, because the smaller of the two wins. The mediator calls Init on the view and takes nothing else from it, so a further public field does not disturb it.

The comments have to follow. The summary on SaveCapture says the capture runs at the scaled screen size, which is no longer the whole truth, and the worked example about 1920x1080 belongs beside the calculation once that lives in one method. The render level itself keeps its meaning as the requested scale.

A test should pin down three sizes for a 1920x1080 screen at Middle on a device that supports 4096: 3840x2160 with the field at zero, 2048x1152 with it at 2048, and 3840x2160 again with it at 8192. A portrait screen is worth a case too, since there the height is the side that must meet the limit. Running both starters against the same settings would confirm that they agree.

@@ -76,6 +76,11 @@
         /// </summary>
         private GaldeVexRenderLevel renderLevel = GaldeVexRenderLevel.Middle;
         /// <summary>
+        /// Longest side of a captured image in pixels; zero or less leaves only the texture limit
+        /// of the graphics device.
+        /// </summary>
+        public int maxCaptureSide = 0;
+        /// <summary>
         /// Set by DoubleRender or SignalRender; it selects the FOV margin in SetCamera and the JSON
         /// shape in OpenURL.
         /// </summary>
@@ -233,7 +238,7 @@
         }
         /// <summary>
         /// Hides labels and bar info objects, frames the camera, loads every asset under
-        /// Textures/Profile and starts the per-texture capture at the scaled screen size.
+        /// Textures/Profile and starts the per-texture capture at the size from GetCaptureRect.
         /// </summary>
         private void SaveCapture(string _path, string _folderName)
         {
@@ -241,10 +246,7 @@
             SetDraw();
             SetCamera();
             UnityEngine.Object[] TextObjectArray = Resources.LoadAll("Textures/Profile/");
-            float scale = GetRenderLevelScale();
-            // The rectangle is the screen size times the render-level scale, so 1920x1080 at
-            // Middle becomes 3840x2160.
-            StartCoroutine(CaptureTexture(TextObjectArray, renderCamera, new Rect(0, 0, Screen.width * scale, Screen.height * scale), _path, _folderName));
+            StartCoroutine(CaptureTexture(TextObjectArray, renderCamera, GetCaptureRect(), _path, _folderName));
         }
         /// <summary>
         /// The single-image variant skips SetDraw, so labels and bar info stay visible in the
@@ -254,8 +256,7 @@
         {
             currentAmout = 0;
             SetCamera();
-            float scale = GetRenderLevelScale();
-            StartCoroutine(CaptureTexture(renderCamera, new Rect(0, 0, Screen.width * scale, Screen.height * scale), _path, _folderName));
+            StartCoroutine(CaptureTexture(renderCamera, GetCaptureRect(), _path, _folderName));
         }
 
         /// <summary>
@@ -462,6 +463,31 @@
                 scale = 1;
             }
             return scale;
+        }
+        /// <summary>
+        /// Capture size in pixels: the screen size times the render-level scale, shrunk evenly when
+        /// its longer side exceeds the device texture limit or maxCaptureSide.
+        /// </summary>
+        private Rect GetCaptureRect()
+        {
+            // 1920x1080 at Middle becomes 3840x2160; with maxCaptureSide 2048 it is 2048x1152.
+            float scale = GetRenderLevelScale();
+            float width = Screen.width * scale;
+            float height = Screen.height * scale;
+            int limit = SystemInfo.maxTextureSize;
+            if (maxCaptureSide > 0)
+            {
+                limit = Mathf.Min(limit, maxCaptureSide);
+            }
+            float longSide = Mathf.Max(width, height);
+            if (longSide > limit)
+            {
+                // One ratio for both sides keeps the proportions that the camera was framed for.
+                float shrink = limit / longSide;
+                width = Mathf.Max(1, Mathf.Round(width * shrink));
+                height = Mathf.Max(1, Mathf.Round(height * shrink));
+            }
+            return new Rect(0, 0, width, height);
         }
         /// <summary>
         /// Maps renderLevel to a time in seconds: XLow 0.1, Low 0.2, Middle 0.5, Hight 2, XHight 5,
